An actor's shadow can only be made fainter or stronger by placing it at an explicit world transform, which also detaches it from the actor. Let callers change the strength of a prepared shadow by itself, so a shadow can fade while it still follows its actor.

The only route to a shadow's strength here is PlaceActorShadow. Before it reaches the strength it sets TopLevel to true, assigns Visible and overwrites GlobalTransform. Someone who only wants a fade therefore has to supply a world transform and loses the attachment. Take an attached shadow that should drop to 0.5: today the call with 0.5 and visible true writes the strength, but the shadow ends up TopLevel and stops following. With visible false the call returns Ok before the strength is written at all, so a hidden shadow cannot be given a value in advance.

SetActorShadowVisible already shows the shape I want: look the shadow up, change one property, leave the rest alone. I add a sibling for strength and let PlaceActorShadow finish by returning its result. An optional flag on PlaceActorShadow to skip detaching would leave a transform argument that means nothing in that mode. Moving the strength code instead of copying it keeps one owner of the _shadowStrengths cache, so a fade followed by a placement still compares against the value last written.

For the attached shadow above, SetActorShadowStrength with 0.5 writes 0.5 and touches neither TopLevel, Visible nor the transform. A second call with 0.5 finds the cached value and writes nothing. An actor without a prepared shadow gets Unconfigured, and NaN gets InvalidParameter, the same codes PlaceActorShadow uses. I do not clamp, because placement passes any finite strength through today. Placement repeats the lookup and the finite check on its way through, which is cheap and cannot change its result.

The presentation layer passes its alpha through PlaceActorShadow, so that path has to behave as before, including the early return for hidden placements. A test should pin that a strength change leaves TopLevel false on an attached shadow, that a hidden shadow takes the value and stays hidden, that NaN leaves the earlier strength in place, and that a visible placement still applies both transform and strength.

@@ -197,6 +197,48 @@
         shadow.TopLevel=true;shadow.Visible=visible;
         if(!visible)return Godot.Error.Ok;
         shadow.GlobalTransform=transform;
+        return SetActorShadowStrength(actorId,strength);
+    }
+    /// <summary>
+    /// Keeps each attached, visible shadow on the actor's walkmesh surface, in the actor's local
+    /// space. For example, actor Y 2, surface Y 1 and scale Y 2 give (1-2)/2+0.005=-0.495. An actor
+    /// with no walkmesh entry gets slot 0. An out-of-range slot, a failed surface lookup or a
+    /// near-zero scale keeps 0.005.
+    /// </summary>
+    private void PlaceActorShadows()
+    {
+        foreach (var pair in _actorShadows)
+        {
+            var shadow = pair.Value;
+            if (shadow.TopLevel || !shadow.Visible || !Actors.TryGetValue(pair.Key, out var actor)) continue;
+            int walkmeshSlot = ActorWalkmeshes.GetValueOrDefault(pair.Key);
+            float offset = 0.005f;
+            if (walkmeshSlot >= 0 && walkmeshSlot < WalkmeshLayers.Length)
+            {
+                var surface = SurfacePosition(actor.Position, -1, WalkmeshLayers[walkmeshSlot]);
+                float actorScaleY = actor.Scale.Y;
+                if (surface.Ok && actorScaleY > 1e-6f)
+                    offset = (surface.Position.Y - actor.Position.Y) / actorScaleY + 0.005f;
+            }
+            // Writes only on change, and also resets local X and Z to zero.
+            if (shadow.Position.Y != offset) shadow.Position = new Godot.Vector3(0.0f, offset, 0.0f);
+        }
+    }
+    /// <summary>
+    /// Changes only visibility; a shadow made TopLevel by PlaceActorShadow stays detached.
+    /// </summary>
+    public Godot.Error SetActorShadowVisible(string actor,bool visible)
+    {if(!_actorShadows.TryGetValue(actor,out var shadow))return Godot.Error.Unconfigured;
+        shadow.Visible=visible;
+        return Godot.Error.Ok;}
+    /// <summary>
+    /// Changes only strength: an attached shadow keeps following its actor, and a hidden shadow
+    /// takes the value but stays hidden.
+    /// </summary>
+    public Godot.Error SetActorShadowStrength(string actorId,float strength)
+    {
+        if(!_actorShadows.TryGetValue(actorId,out var shadow))return Godot.Error.Unconfigured;
+        if(!float.IsFinite(strength))return Godot.Error.InvalidParameter;
         // Strength is cached per shadow, so the instance parameter is written only on the first
         // call or when the value changes.
         if(!_shadowStrengths.TryGetValue(shadow,out float current)||current!=strength)
@@ -204,38 +246,6 @@
             _shadowStrengths[shadow]=strength;}
         return Godot.Error.Ok;
     }
-    /// <summary>
-    /// Keeps each attached, visible shadow on the actor's walkmesh surface, in the actor's local
-    /// space. For example, actor Y 2, surface Y 1 and scale Y 2 give (1-2)/2+0.005=-0.495. An actor
-    /// with no walkmesh entry gets slot 0. An out-of-range slot, a failed surface lookup or a
-    /// near-zero scale keeps 0.005.
-    /// </summary>
-    private void PlaceActorShadows()
-    {
-        foreach (var pair in _actorShadows)
-        {
-            var shadow = pair.Value;
-            if (shadow.TopLevel || !shadow.Visible || !Actors.TryGetValue(pair.Key, out var actor)) continue;
-            int walkmeshSlot = ActorWalkmeshes.GetValueOrDefault(pair.Key);
-            float offset = 0.005f;
-            if (walkmeshSlot >= 0 && walkmeshSlot < WalkmeshLayers.Length)
-            {
-                var surface = SurfacePosition(actor.Position, -1, WalkmeshLayers[walkmeshSlot]);
-                float actorScaleY = actor.Scale.Y;
-                if (surface.Ok && actorScaleY > 1e-6f)
-                    offset = (surface.Position.Y - actor.Position.Y) / actorScaleY + 0.005f;
-            }
-            // Writes only on change, and also resets local X and Z to zero.
-            if (shadow.Position.Y != offset) shadow.Position = new Godot.Vector3(0.0f, offset, 0.0f);
-        }
-    }
-    /// <summary>
-    /// Changes only visibility; a shadow made TopLevel by PlaceActorShadow stays detached.
-    /// </summary>
-    public Godot.Error SetActorShadowVisible(string actor,bool visible)
-    {if(!_actorShadows.TryGetValue(actor,out var shadow))return Godot.Error.Unconfigured;
-        shadow.Visible=visible;
-        return Godot.Error.Ok;}
     /// <summary>
     /// An empty source clears the alias and brings back AABB-centre sorting with no offset.
     /// Otherwise the source must be another known actor, and a source that would lead back to this
